The rename checks stop at memory. RenameTitleRules only asserts on projectList titles and a scene pathName after a rename. The project screen test only looks at the title and field after a refused rename. Nothing checks that an accepted rename actually renames the numbered folder and project file, renames the scene file at its place while keeping its text, leaves no folder under the old name, and reads back the same way after a restart. Nothing checks that a refused rename leaves the disk alone either. The tests should pin all of this down, since saved projects depend on it.

The rename tests as they stand prove only half of what matters. RenameTitleRules calls changeProjectTitle and changeSceneTitle and then inspects SaveToPrefs.projectList titles and the pathName of one scene. ProjectScreen_RenameDescribeScenesCopyPasteDeleteAndBack types a taken title into /Canvas/TitleInput and checks only that the title text and the field go back to Garden. RenameTitleRules never looks at the directory. The header comment says that folder and file names carry a two-digit place prefix, which is why many assertions read the directory listing. Renames are the one operation where the name part of those folder and file names changes while the place stays put, and the only listing read after one is the project screen test's Files check inside the renamed folder.

There are several ways a rename could go wrong on disk that memory checks would miss. The folder could keep the old name. The project file inside could keep the old name, even though the duplicate test shows the project file is expected to follow its folder. A stale 00_Garden folder could be left beside the new one. The scene file could be renamed but rewritten with different content. Or the place could shift. A restart would then read something other than what the user saw.

I am keeping the change inside this test file and adding assertions only, since every helper I need already exists. Folders and Files return the sorted listing under play.Projects, Read returns a file's text, and SaveToPrefs.saveAllToDisk and play.Start are already used in FolderAndFileNumbering to write everything and reload it. I considered writing a separate test for renamed names on disk. Extending RenameTitleRules is more natural, because it already builds Garden and Park and already renames Garden to Yard and End to Finale. The state it leaves is exactly what I want to inspect.

For the project part, I save right after Garden becomes Yard. Garden was created first, so its place is 00 and Park's is 01. The listing should be exactly 00_Yard and 01_Park. The Yard folder holds no scenes, so its only file should be 00_Yard.json. Today that test makes only the in-memory assertion, Yard and Park in order. After the change, a stale 00_Garden folder or a 00_Garden.json inside 00_Yard would fail. I also check projectList[0].pathName as 00_Yard after the save. I place that check after the save rather than before because I am not certain pathName is recomputed by the rename itself, though it probably is, as the scene case suggests.

For the scene part, Park receives 01_Intro and 02_End through createScene. The numbering test shows that the prefix is stripped from the title, so the titles are Intro and End. Renaming End to Finale already yields the pathName 02_Finale in memory. After saving, Files of 01_Park should be 00_Park.json, 01_Intro.json and 02_Finale.json. The Finale file should read exactly Intro, because both scenes were created with that text. The exact-text comparison is the same one the file already makes after duplicating and pasting, and it is what catches a rename that reserialises the scene.

Then I restart with play.Start. As the numbering test shows, a restart reloads projectList from disk. The titles should come back as Yard then Park, Park's scenes as Intro then Finale, Finale's pathName as 02_Finale and Park's pathName as 01_Park. This is the round trip a user actually relies on.

One more case is worth one more rename. Once Garden has become Yard, the name Garden is free again, so renaming Park to Garden after the restart must succeed. After a save, the listing becomes 00_Yard and 01_Garden. The folder 01_Garden must then hold 00_Garden.json, 01_Intro.json and 02_Finale.json. This checks that a project rename carries its scene files along at their places, which the earlier Yard rename could not show because Yard has no scenes. It also checks that the refusal rule compares against current titles rather than any title ever used.

On the UI side I add two listing checks to the project screen test. That test creates New Project through the list and then opens Garden. After the refused rename to New Project, Folders should still be 00_Garden and 01_New Project. The first list test shows that a new project's folder appears at once as 01_New Project, so this is a fair expectation. After the accepted rename to Park Walk, and next to the existing Files check on 00_Park Walk, Folders should be exactly 00_Park Walk and 01_New Project, with no Garden folder left. The existing Files assertion already shows that the renamed folder exists. The new one shows that the old one is gone.

I am not adding a scene rename through the UI, because I do not know the control path for it on the project screen. Guessing a path would make a test that fails for the wrong reason. Calling changeSceneTitle directly covers the rule and its effect on disk.

Finally, the header comment lists what the last facts cover as default names, duplicate names, refused renames and the layout. It would no longer be complete, so I extend it to say that accepted renames are followed onto disk and through a restart, and that the name part of a folder or file follows a rename while the place prefix stays. No production code, helper signature or existing assertion changes. Every new check is an addition.

@@ -3,9 +3,10 @@
  * shows and what ends up on disk under play.Projects. Garden writes a two-scene project by hand
  * and starts the host. The UI tests then click through the projects list, the project screen and
  * the variables panel, while the last three facts call SaveToPrefs directly for default names,
- * duplicate names, refused renames and the numbered folder and file layout. Folder and file names
- * carry a two-digit place prefix that is recomputed as items are added, duplicated or deleted,
- * which is why many assertions read the directory listing itself.
+ * duplicate names, refused renames, accepted renames as they reach the disk and survive a restart,
+ * and the numbered folder and file layout. Folder and file names carry a two-digit place prefix
+ * that is recomputed as items are added, duplicated or deleted, while a rename changes only the
+ * name after the prefix, which is why many assertions read the directory listing itself.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -117,6 +118,8 @@
         string show = play.Show();
         Assert.Contains("/Canvas/Title  text \"Garden\"", show);
         Assert.Contains("/Canvas/TitleInput  field \"Garden\"", show);
+        // The refused name never reaches the disk: Garden keeps its folder at 00.
+        Assert.Equal(new[] { "00_Garden", "01_New Project" }, Folders(play));
 
         // The new scene is called Scene 3 because two exist; the duplicate of Intro goes in after
         // it, pushing End to 03 and Scene 3 to 04.
@@ -126,6 +129,9 @@
         Assert.Contains("/Canvas/Title  text \"Park Walk\"", show);
         Assert.Contains(Scenes + "SceneButton(Clone)[1]/Title  text \"Intro copy 1\"", show);
         Assert.Contains(Scenes + "SceneButton(Clone)[3]/Title  text \"Scene 3\"", show);
+        // The accepted rename gives the folder its new name at the same place, and no Garden
+        // folder is left behind.
+        Assert.Equal(new[] { "00_Park Walk", "01_New Project" }, Folders(play));
         Assert.Equal(new[] { "00_Park Walk.json", "01_Intro.json", "02_Intro copy 1.json", "03_End.json", "04_Scene 3.json" }, Files(play, "00_Park Walk"));
         Assert.Equal(Intro, Read(play, "00_Park Walk/01_Intro.json"));
         Assert.Equal(Intro, Read(play, "00_Park Walk/02_Intro copy 1.json"));
@@ -279,6 +285,12 @@
         Assert.Equal(new[] { "Garden", "Park" }, SaveToPrefs.projectList.Select(p => p.title));
         Assert.True(SaveToPrefs.changeProjectTitle("Garden", "Yard"));
         Assert.Equal(new[] { "Yard", "Park" }, SaveToPrefs.projectList.Select(p => p.title));
+        // On disk the renamed project keeps place 00, its project file follows the folder, and no
+        // Garden folder is left.
+        SaveToPrefs.saveAllToDisk();
+        Assert.Equal(new[] { "00_Yard", "01_Park" }, Folders(play));
+        Assert.Equal(new[] { "00_Yard.json" }, Files(play, "00_Yard"));
+        Assert.Equal("00_Yard", SaveToPrefs.projectList[0].pathName);
 
         // Scenes: no empty title, not the project's, not another scene's; the path follows the place.
         SaveToPrefs.addScene("Park", SaveToPrefs.createScene("01_Intro", Intro));
@@ -289,6 +301,26 @@
         Assert.True(SaveToPrefs.changeSceneTitle("Park", "End", "Finale"));
         // The path keeps the scene's place, 02, with the new title.
         Assert.Equal("02_Finale", SaveToPrefs.grabSceneByName("Park", "Finale").pathName);
+        // On disk the renamed scene file sits at the same place, no End file remains, and the text
+        // is unchanged.
+        SaveToPrefs.saveAllToDisk();
+        Assert.Equal(new[] { "00_Park.json", "01_Intro.json", "02_Finale.json" }, Files(play, "01_Park"));
+        Assert.Equal(Intro, Read(play, "01_Park/02_Finale.json"));
+
+        // A restart reads the new titles back in the same order and places.
+        play.Start();
+        Assert.Equal(new[] { "Yard", "Park" }, SaveToPrefs.projectList.Select(p => p.title));
+        Assert.Equal(new[] { "Intro", "Finale" }, SaveToPrefs.projectList[1].sceneList.Select(s => s.title));
+        Assert.Equal("01_Park", SaveToPrefs.projectList[1].pathName);
+        Assert.Equal("02_Finale", SaveToPrefs.grabSceneByName("Park", "Finale").pathName);
+
+        // The old title Garden is free again, and renaming a project with scenes carries its scene
+        // files along at their places.
+        Assert.True(SaveToPrefs.changeProjectTitle("Park", "Garden"));
+        SaveToPrefs.saveAllToDisk();
+        Assert.Equal(new[] { "00_Yard", "01_Garden" }, Folders(play));
+        Assert.Equal(new[] { "00_Garden.json", "01_Intro.json", "02_Finale.json" }, Files(play, "01_Garden"));
+        Assert.Equal(Intro, Read(play, "01_Garden/02_Finale.json"));
     }
 
     [Fact]
